Feature types know only their direct base through BaseType. Code that needs to know whether a type ultimately derives from another, such as XP_Objekt or a Flaechenschlussobjekt, has to walk the chain itself or scan the whole collection downward with GetChilds. The inherited-property walk in AllProperties also recurses without limit, so a mis-linked chain that loops back on itself never terminates. Please add upward hierarchy queries: the base chain nearest first, the root type, and a derived-from test by type or by name. The walk should stop on a loop, and AllProperties should follow that same walk.

A FeatureType carries a single upward link, BaseType, which is assigned after construction. From there the class offers two hierarchy operations. AllProperties builds a fresh list from this type's own Properties and then recursively appends BaseType.AllProperties. GetChilds goes the other way: it needs the whole FeatureTypes collection, filters it for types whose BaseType is this, recurses into each of them, appends this and returns a Distinct sequence. Nothing answers the plain upward questions. Which bases does this type have? What is the topmost one? Does it inherit from a given type?

Those questions come up naturally in an XPlanGML schema, where the meaning of a type lies largely in its ancestry. The constructor classifies a type only by its own name. Elsewhere in the program the Geometry, IsBaseLayer and IsOverlay values are probably copied over from a base type, so a type's real nature depends on the chain above it. Today a caller who wants to know whether a type sits under XP_Objekt must either write its own loop over BaseType or call GetChilds on the candidate ancestor and look for the type in the result. The second way walks the full collection at every level to answer a question that a short upward walk would settle.

There is also a robustness gap in the existing upward walk. AllProperties recurses through BaseType.AllProperties without any check. If two types ever end up pointing at each other, say A.BaseType is B and B.BaseType is A, the getter recurses until the stack overflows. Base links are resolved by name lookup after construction, so a bad schema or a naming clash could produce such a loop. A single walker that remembers what it has visited fixes this in one place.

So I want one upward walker, BaseTypes, as an iterator property. It starts at BaseType, yields the nearest base first and the root last, and does not include the type itself. It keeps a HashSet seeded with this and stops as soon as Add returns false. Seeding with this means a chain that loops back to the starting type also ends cleanly. The set uses the default equality of FeatureType, which is probably reference equality, the same notion GetChilds relies on with its == comparison and Distinct. Since the walk is lazy, callers who stop early, as Any does, do not pay for the whole chain.

On top of that walker I add RootType. It returns the last element of BaseTypes, or this when there is no base, so it is never null. I also add two IsDerivedFrom overloads. The one taking a FeatureType is strict: it returns true only when the argument appears in BaseTypes, so a type is not derived from itself. That matches the usual meaning and keeps it distinct from GetChilds, which deliberately includes the starting type. The one taking a string accepts either the Name or the TypeName of a base and compares them with OrdinalIgnoreCase. The constructor's classification already works on upper-cased names, so case-insensitive matching fits the class. It also means a caller can pass "XP_Objekt" or a qualified type name such as the keys FeatureTypes uses, without caring which form it holds.

Both overloads throw ArgumentNullException for a null argument. I word the message the way GetChilds does ("Collection must not be null"), giving "Type must not be null" and "Name must not be null". An empty string is not rejected; it simply matches no base unless some base really has an empty Name or TypeName. A literal null passed without a cast will not compile because the two overloads are ambiguous. That is acceptable, since real callers pass typed variables.

I considered putting the string matching on LocalTypeName instead of TypeName. LocalTypeName splits TypeName and throws when TypeName is null, and a base created with a null type would then break an unrelated query. string.Equals on the raw TypeName tolerates null safely, so I stay with Name and TypeName.

AllProperties then changes from recursion to a loop over BaseTypes, adding each base's own Properties. The order is unchanged. The old code produced own, then base own, then base's base own and so on, because each recursive call put its own Properties before recursing further. The loop produces exactly that sequence. For every acyclic chain the returned list is identical, so the lookups by attribute name that the schema reader performs on AllProperties see the same content in the same order. The only observable difference is for a cyclic chain, which used to crash and now ends after the first repeat.

Take an example chain: BP_BaugebietsTeilFlaeche with BaseType BP_Flaechenschlussobjekt, whose BaseType is BP_Flaechenobjekt, then BP_Objekt, then XP_Objekt with no base. Today asking whether the first type derives from XP_Objekt means calling XP_Objekt.GetChilds(ftypes) and checking Contains. With the new members, BaseTypes yields the four bases in that order, RootType is XP_Objekt, IsDerivedFrom("xp_objekt") is true, and IsDerivedFrom on the type's own name is false. AllProperties returns the own properties followed by those of the four bases, exactly as before.

For the cyclic case, let A.BaseType be B and B.BaseType be A. Under the present lines, A.AllProperties calls B.AllProperties, which calls A.AllProperties again, without end. Under the new lines, BaseTypes on A seeds the set with A, yields B, then meets A again and stops. So A.AllProperties holds A's properties followed by B's, RootType of A is B, IsDerivedFrom(B) is true and IsDerivedFrom(A) is false.

GetChilds itself stays as it is. Its downward recursion has the same theoretical exposure to loops, but it has a distinct contract, it needs the collection, and callers in FeatureTypes depend on its exact result. Only the header comment changes, because it says that AllProperties and GetChilds are the two walkers. It should now list the new upward members and still warn that they all depend on BaseType being assigned after construction. The doc comment on AllProperties also has to stop saying "found recursively" and describe the nearest-first walk and the cut at a repeat.

A test should build a small chain by hand and check several things. BaseTypes must come out nearest first without the type itself. RootType must be the type itself when BaseType is null. IsDerivedFrom must be strict for the instance overload and case-insensitive on both Name and TypeName for the string overload. Both overloads must throw for null. AllProperties must keep the old order on a three-level chain, and on a two-type cycle it must return both property lists once and terminate.

@@ -3,8 +3,9 @@
  * "Type" to the base type name where needed, and sets Usage, Geometry, IsAbstract and IsOverlay.
  * These come from upper-case suffix and substring tests run in a fixed order, where the first
  * match wins. Each instance takes an Id from a shared static counter and owns its own
- * FeatureAttributes list. AllProperties walks the BaseType link upward and GetChilds walks it
- * downward, so both depend on BaseType being assigned after construction.
+ * FeatureAttributes list. AllProperties, BaseTypes, RootType and IsDerivedFrom walk the BaseType
+ * link upward and GetChilds walks it downward, so all of them depend on BaseType being assigned
+ * after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,27 @@
 
 		public FeatureType BaseType { get; set; }
 
+		/// <summary>
+		/// Walks the BaseType link upward and yields the direct base first and the root last; the
+		/// type itself is not included. The walk stops when a type repeats, so a cyclic BaseType
+		/// chain ends instead of running forever.
+		/// </summary>
+		public IEnumerable<FeatureType> BaseTypes
+		{
+			get
+			{
+				HashSet<FeatureType> seen = new HashSet<FeatureType>();
+				seen.Add(this);
+				for (FeatureType b = BaseType; b != null && seen.Add(b); b = b.BaseType)
+					yield return b;
+			}
+		}
+
+		/// <summary>
+		/// The topmost type of the base chain, or this type when it has no base.
+		/// </summary>
+		public FeatureType RootType { get { return BaseTypes.LastOrDefault() ?? this; } }
+
 		public Plan Plan { get; set; }
 
 		public UsageType Usage { get; set; }
@@ -71,8 +93,9 @@
 		public FeatureAttributes Properties { get; private set; }
 
 		/// <summary>
-		/// Builds a new list on every call, with this type's own properties first and then the base
-		/// chain's properties, found recursively.
+		/// Builds a new list on every call, with this type's own properties first and then the own
+		/// properties of each base in BaseTypes order, nearest base first; a cyclic chain is cut at
+		/// the first repeated type.
 		/// </summary>
 		public FeatureAttributes AllProperties
 		{
@@ -80,8 +103,8 @@
 			{
 				FeatureAttributes res = new FeatureAttributes(this);
 				res.AddRange(this.Properties);
-				if (BaseType != null)
-					res.AddRange(BaseType.AllProperties);
+				foreach (FeatureType b in BaseTypes)
+					res.AddRange(b.Properties);
 				return res;
 			}
 		}
@@ -98,6 +121,27 @@
 			if (res.Count > 0) foreach (FeatureType r in res.ToArray()) res.AddRange(r.GetChilds(ftypes));
 			res.Add(this);
 			return res.Distinct();
+		}
+
+		/// <summary>
+		/// True when other appears in the base chain of this type; a type is not derived from
+		/// itself.
+		/// </summary>
+		public bool IsDerivedFrom(FeatureType other)
+		{
+			if (other == null) throw new ArgumentNullException("other", "Type must not be null");
+			return BaseTypes.Contains(other);
+		}
+
+		/// <summary>
+		/// True when a type in the base chain has the given Name or TypeName, compared without
+		/// regard to case like the name tests in the constructor; this type itself is not checked.
+		/// </summary>
+		public bool IsDerivedFrom(string name)
+		{
+			if (name == null) throw new ArgumentNullException("name", "Name must not be null");
+			return BaseTypes.Any(b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase)
+									|| string.Equals(b.TypeName, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		#endregion Properties
